The B/M-mode heart rate measure always assumes that exactly two beats lie between its anchors, and nothing outside the class can change that. When a trace shows only one clear beat, or when a user wants to average over several, the displayed rate is wrong and the single middle guide line falls in the wrong place. Let calling code choose how many beats a measure spans, with at least one, and show a guide line at every beat between the anchors. The rate must follow the chosen count. Measures that choose nothing keep two beats and look as they do today.

The beat count lives in the private field Circles, fixed at 2. Its comment says that it divides the span for the middle line and is the numerator of the bpm formula, so the idea of a variable count is already half present in the code. What is missing is a way to set it, and drawing that copes with anything other than 2. Draw computes interval as the anchor distance divided by Circles, but then places just one line, at the first anchor plus one interval.

So simply exposing the field is not enough. With anchors at 100 and 400 and the present count of 2, interval is 150 and the line sits at 250. If Circles were 3, interval would be 100 and the line would sit at 200, but the beat at 300 would have no guide. The user lines these guides up with peaks on the trace, so a missing one makes the measure hard to trust. At a count of 1, the middle line would land exactly on the second anchor and merely lie beneath that anchor's own line.

I add a public BeatCount property over Circles rather than a constructor argument. The factory and the local image loader both construct the measure with only the heartbeat text, and those calls must keep compiling and keep getting two beats. A property also lets a viewer change the count after the anchors are placed, which is the natural moment to notice that the span holds three beats. The setter raises anything below 1 to 1, because a span of zero or negative beats has no meaning and Circles is a divisor in Draw. It does not redraw by itself, so the new count shows on the next Draw, and the property's comment says so.

For the guides I keep middledashLineVertical_1 as the first one and hold any further ones in a list. Replacing that field with a list altogether would be more uniform, but the selection and deselection code probably sets its Stroke by name, and every such spot would then need a loop. Instead, each extra line binds its Stroke to that of the first middle line. Whatever colours the first line colours the rest at once, without waiting for a redraw, and the existing colour handling stays as it is.

The new DrawExtraMiddleLines brings the list to Circles minus 2 entries, never below zero. When the count drops, surplus lines leave both the list and the canvas, otherwise stale guides would remain on the image. The Contains check before adding follows the pattern Draw already uses, so repeated draws do not add a line twice. When the count is 1, the first middle line is collapsed, and it becomes visible again once the count rises.

With BeatCount at 3 and the same anchors at 100 and 400, the first middle line goes to 200 and one extra line goes to 300. At the default of 2, the list stays empty and the middle line stays at 250, exactly as now. If the anchors are placed right to left, interval is negative and the lines still fall between them.

calcHeartbeat has its own literal 2, which would silently disagree with a changed count, so it now uses Circles. For 300 px at a timeScale of 100, range is 3 and the result is 40.5 today; with three beats it becomes 60.5, while the default still gives 40.5. Its comment and the summary at the top of the file both describe a fixed count, so they need rewording too.

A test should pin the default line position, the positions for three beats, the clamping of 0 to 1, and a drop from 4 to 2 leaving no extra lines on the canvas. One limit remains: the loader supplies only the heartbeat text, the anchors, their bitmap and the start and end times when it rebuilds a saved measure, so a reloaded measure probably returns to two beats. Storing the count would touch the saved format, and I leave that for a separate decision.

@@ -1,8 +1,8 @@
 /*
  * Measures heart rate on a B/M-mode image from two anchors placed in the bottom two fifths of the
  * canvas. AddAnchor fills the first anchor and then the second. Once both exist, the placement
- * rectangle is removed. Draw positions three dashed vertical lines, one at each anchor and one at
- * the midpoint, then calls DrawResult. DrawResult recomputes the label text on every draw through
+ * rectangle is removed. Draw positions a dashed vertical line at each anchor and at every beat
+ * between them, then calls DrawResult. DrawResult recomputes the label text on every draw through
  * UpdateHBRate. That method turns each anchor's X into a time read from the raw bitmap and divides
  * the beat count by the elapsed minutes. HitTest checks the label, then the anchors, then the
  * result area.
@@ -32,10 +32,23 @@
         protected string stringVelocity;   //字符串形式的显示速度，为了实时更新速度将该成员拿出来
         private string Heartbeat = "";
         /// <summary>
-        /// Number of beats assumed between the two anchors; it divides the span for the middle line
+        /// Number of beats assumed between the two anchors; it divides the span for the middle lines
         /// and is the numerator of the bpm formula.
         /// </summary>
         private int Circles = 2;
+
+        /// <summary>
+        /// Number of beats the anchors span, 2 by default. Values below 1 are raised to 1. A change
+        /// shows on the next Draw.
+        /// </summary>
+        public int BeatCount
+        {
+            get { return Circles; }
+            set { Circles = Math.Max(1, value); }
+        }
+
+        // Middle lines after the first one, needed only for more than two beats.
+        private List<Line> extraMiddleLines = new List<Line>();
 
         private Line firstdashLineVertical = new Line()   //渲染用的虚 垂直线条1
         {
@@ -166,6 +179,9 @@
                 middledashLineVertical_1.X1 = middledashLineVertical_1.X2 = firstAnchor.positionX + interval * 1;
                 middledashLineVertical_1.Y1 = canvas.ActualHeight * 3 / 5;
                 middledashLineVertical_1.Y2 = canvas.ActualHeight;
+                // A single beat has nothing between the anchors, so the middle line is hidden.
+                middledashLineVertical_1.Visibility = Circles > 1 ? Visibility.Visible : Visibility.Collapsed;
+                DrawExtraMiddleLines(canvas, interval);
             }
 
             // The Contains checks let Draw run repeatedly without adding the same line twice.
@@ -286,9 +302,42 @@
         }
 
         /// <summary>
-        /// Divides the pixel distance between anchors by timeScale and converts two beats per that
-        /// range into a per-minute value. E.g. 150 px at timeScale 100 gives range 1.5, and 2 / 1.5
-        /// * 60 + 0.5 gives 80.5. Returns 0 until both anchors exist.
+        /// Places a line at each beat after the first middle line. Surplus lines are taken off the
+        /// canvas when the beat count has dropped.
+        /// </summary>
+        private void DrawExtraMiddleLines(Canvas canvas, double interval)
+        {
+            int needed = Math.Max(0, Circles - 2);
+            while (extraMiddleLines.Count > needed)
+            {
+                canvas.Children.Remove(extraMiddleLines[needed]);
+                extraMiddleLines.RemoveAt(needed);
+            }
+            while (extraMiddleLines.Count < needed)
+            {
+                Line added = new Line() { StrokeDashArray = new DoubleCollection() { 1, 1 }, StrokeThickness = 2 };
+                // Bound so that it always has the colour of the first middle line.
+                added.SetBinding(Shape.StrokeProperty,
+                    new System.Windows.Data.Binding("Stroke") { Source = middledashLineVertical_1 });
+                extraMiddleLines.Add(added);
+            }
+            for (int i = 0; i < needed; i++)
+            {
+                Line line = extraMiddleLines[i];
+                line.X1 = line.X2 = firstAnchor.positionX + interval * (i + 2);
+                line.Y1 = canvas.ActualHeight * 3 / 5;
+                line.Y2 = canvas.ActualHeight;
+                if (!canvas.Children.Contains(line))
+                {
+                    canvas.Children.Add(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Divides the pixel distance between anchors by timeScale and converts Circles beats per
+        /// that range into a per-minute value. E.g. 150 px at timeScale 100 gives range 1.5, and for
+        /// two beats 2 / 1.5 * 60 + 0.5 gives 80.5. Returns 0 until both anchors exist.
         /// </summary>
         protected double calcHeartbeat()
         {
@@ -298,7 +347,7 @@
                 double AX = Math.Abs(firstAnchor.positionX - secondAnchor.positionX);
                 double AY = timeScale;
                 double range = AX / AY;
-                HeartRate = (((double)2) / range) * 60 + 0.5;
+                HeartRate = (((double)Circles) / range) * 60 + 0.5;
             }
             return HeartRate;
         }
